During a stage the HUD gives no warning that the third star is about to be lost. The clock just counts up. The "NO ITEMS & IN mm:ss" label shows the limit, but nothing reacts as the limit gets close, so the star drops without notice.

In the last ten seconds before the limit, the clock and the third star should visibly pulse. The pulse should stop when the star is lost, when an item or undo forfeits it, or when the stage is cleared. While another panel pauses the clock, the pulse should hold still.

The star rating itself must not change.

The panel already has everything needed to know when the third star is at risk. `mTime` is the stopwatch and `Update` advances it only while `isTimeDown` is false. `mStarTime` is the limit that `OnUnitNumChanger` sets at two seconds per unit. `mIsUseSkill` forfeits the third star for the rest of the stage. `ResetStar` turns those three values into a rating from one to three. What the panel never does is signal the approach of the limit. `TimeDisplay` gets a fresh "mm:ss" string every frame and nothing else, and the third star stays lit until the frame it goes out.

`Update` has a second oddity. Once `mTime > mStarTime`, it calls `ResetStar` on every frame for the rest of the stage. Each call does seven `transform.Find` lookups and sets `StarLab.text`. `mTime` only increases, so the result after the first of those frames never changes. Any event that could change it, such as skill use, undo or a new `mStarTime`, already calls `ResetStar` itself. A warning phase needs a clear moment where the star is lost, so I want that moment to be a single event instead of a condition that stays true.

My plan has two parts. A small refresh method decides, from the same inputs the rating uses, whether the third star is still reachable and close to its limit. If so, it tints `TimeDisplay` and scales `mStar3`. If not, it returns both to the values they had at init. A companion stop method does the restoring and does nothing when no warning is running.

The warning condition follows the rating rule: `mStarTime != 0`, `!mIsUseSkill`, and `remain = mStarTime - mTime` between 0 and ten seconds inclusive. `remain >= 0` is the same as `mTime <= mStarTime`, the exact test `ResetStar` uses for the third star. So the warning can never show while the rating already says two stars. The ten seconds, the pulse rate, the peak scale and the warning colour become private constants next to the other private fields.

I drive the pulse from `mTime` rather than `Time.time`: `Mathf.PingPong(mTime * StarTimeWarnPulseRate * 2f, 1f)`. With a rate of 1 this gives one full red-and-back cycle per second of stopwatch time. Because `Update` returns early while `isTimeDown` is true, the pulse freezes together with the clock when settings, the daily panel or the menu opens, and it continues from the same phase after the next unit tap. Using real time would need a separate update path that ignores the pause. It would also make the HUD keep flashing behind an overlay that has stopped the clock, which looks wrong.

`ResetStar` calls the refresh as its last step. That covers every path that can forfeit the star without an extra hook. The skill button and undo set `mIsUseSkill` and call `ResetStar`, so the warning stops immediately. `OnUnitNumChanger` calls `ResetStar` with the new `mStarTime`, so a limit that moves away from or toward the current time starts or stops the warning on the spot. The crossing frame in `Update` also goes through `ResetStar`.

In `Update` I keep the previous `mTime` before adding `Time.deltaTime`. I call `ResetStar` only when `lastTime <= mStarTime && mTime > mStarTime`, keeping the existing `mStarTime != 0` guard. On every other running frame I call only the light refresh.

This is behaviour-preserving for the rating. After the crossing, the repeated `ResetStar` calls used to find star 2 and star 3 already in their new state. The "New SkeletonGraphic" children only switch on for a lit-to-unlit change, so they fired once before and fire once now. If `OnUnitNumChanger` later raises `mStarTime` above `mTime`, its own `ResetStar` relights the star, and `lastTime <= mStarTime` lets a second crossing happen later.

Take a stage with 30 units, so `mStarTime` is 60.

At `mTime` 49.0, `remain` is 11, so there is no warning. Before and after the change the HUD looks the same.

At `mTime` 50.25, `remain` is 9.75. The pulse value is `PingPong(100.5, 1)`, which is 0.5. `TimeDisplay` sits halfway between its normal colour and the warning red, and `mStar3` is at 1.075 times its resting scale. The current code shows nothing different at this point.

At the frame where `mTime` goes from 59.99 to 60.02, `ResetStar` runs once. Star 3 goes out, its SkeletonGraphic plays, `StarLab` reads "NO ITEMS", and the refresh finds `remain` negative and restores the colour and scale. From then on the current code would run `ResetStar` every frame, while the new code does one cheap refresh that returns at once because `mIsTimeWarning` is false.

The rest values are read in `OnInit` before its `ResetStar` call, because that call now ends in a refresh that may write to `TimeDisplay.color` and `mStar3.transform.localScale`. At that point `mStarTime` is still 0, so no warning starts. The stop method also needs saved values to restore. Reading them from the components at init keeps whatever colour and scale the prefab was authored with, instead of assuming white and one. I also reset both state flags there.

Clearing the stage needs its own flag. `OnGameClearBeforeTween` runs when the clear tween starts, but the clock is probably still running until the clear panel sets `isTimeDown`. Without a guard, the next `Update` could start the pulse again on a HUD that is sliding away. So that method sets `mIsGameClearing`, which the refresh checks, and calls the stop method.

I do not pause the clock there myself. The clear panel reads `panel.mTime` for best times and its own star count, and stopping the clock earlier would change those numbers. `OnClose` also calls the stop method, next to the existing shake cleanup, so a closing panel never keeps the tint.

One edge case deserves attention. A stage with few units, for example 4 units with `mStarTime` 8, is inside the ten-second window from the first tap. The warning then runs for the whole attempt. I accept this as honest, because the third star really is at risk the whole time. A warning with `mStarTime` 0 is impossible because of the guard, and that guard keeps its current meaning in `Update`. `StarLab` text and the star rule stay as they are. `UINewGameClearPanel` computes its own rating from `mIsUseSkill`, `mTime` and `mStarTime`, none of which I change.

A test should cover several points. First, with `mStarTime` 60, `ResetStar` runs exactly once as `mTime` passes 60. Second, the warning is active at `mTime` 50.25 and inactive at 49.0 and at 60.02. Third, setting `mIsUseSkill` through the skill or undo path restores `TimeDisplay.color` and `mStar3`'s scale at once. Fourth, after `OnGameClearBeforeTween` further `Update` frames never reapply the tint. Fifth, with `isTimeDown` true the colour does not change between frames.

@@ -4,7 +4,9 @@
  * then InitUI and RegisterUIEvent, and OnClose undoes every EventMgr registration. Game events
  * from EventMgr feed the shared fields mTime, mStarTime and mIsUseSkill. ResetStar recomputes the
  * rating from those fields, and Update advances mTime only while isTimeDown is false. Choosing a
- * unit starts the clock, while opening the panel or another panel pauses it.
+ * unit starts the clock, while opening the panel or another panel pauses it. In the last seconds
+ * before mStarTime, while the third star can still be kept, the clock label and the third star
+ * pulse as a warning; the pulse ends when that star is lost or the stage is cleared.
  */
 using System;
 using QFramework;
@@ -81,6 +83,12 @@
 				Bottom.gameObject.SetActive(false);
 			}
 			
+			// The time warning tints and scales from these resting values and restores them when
+			// it ends, so they are read before ResetStar can start or stop a warning.
+			mTimeNormalColor = TimeDisplay.color;
+			mStar3NormalScale = mStar3.transform.localScale;
+			mIsTimeWarning = false;
+			mIsGameClearing = false;
 			ResetStar();
 			mTime = 0;
 			// Sends the screen positions of marker images so that listeners elsewhere can place
@@ -229,12 +237,18 @@
 			// Stops any pending or running shake of the skill button started by OnCrashAPairUnit.
 			Timer.DestroyTimer("shakeSkill1");
 			AnimSystem.StopAnim(BtnSkill1.gameObject);
+			// A closing panel must not keep the warning tint or the enlarged third star.
+			StopTimeWarning();
 		}
 
 		private void OnGameClearBeforeTween()
 		{
 			// Turns on BgStopTap when the clear tween begins and stops the skill-button shake.
+			// The time warning also ends here and cannot restart, because the clock may keep
+			// running until the clear panel pauses it.
 			this.BgStopTap.gameObject.SetActive(true);
+			mIsGameClearing = true;
+			StopTimeWarning();
 			Timer.DestroyTimer("shakeSkill1");
 			AnimSystem.StopAnim(BtnSkill1.gameObject);
 		}
@@ -357,28 +371,89 @@
 					StarLab.text = "NO ITEMS & IN " + answer;
 					break;
 			}
+			// The warning only makes sense while the third star can still be kept, so every
+			// rating change re-checks it; using an item or passing the limit ends it here.
+			RefreshTimeWarning();
 		}
 
 		private void Update()
 		{
-			// While paused, neither the time label nor the rating changes.
+			// While paused, neither the time label nor the rating changes, and a running warning
+			// holds its current tint.
 			if (isTimeDown)
 				return;
+			float lastTime = mTime;
 			mTime += Time.deltaTime;
 			TimeSpan t = TimeSpan.FromSeconds(mTime);
 			string answer = string.Format("{0:D2}:{1:D2}", 
 				t.Minutes, 
 				t.Seconds);
 			this.TimeDisplay.text = answer;
-			// A zero mStarTime skips this check. After the limit passes, ResetStar runs every
-			// frame, so the rating keeps matching mTime.
-			if(mStarTime != 0 && mTime > mStarTime)
+			// A zero mStarTime skips this check. The rating is recomputed once, in the frame where
+			// mTime first passes the limit; later changes come from the events that call
+			// ResetStar themselves. Every other frame only advances the warning pulse.
+			if(mStarTime != 0 && lastTime <= mStarTime && mTime > mStarTime)
 				ResetStar();
+			else
+				RefreshTimeWarning();
+		}
+
+		private void RefreshTimeWarning()
+		{
+			// Uses the same rule as the third star in ResetStar: no item used and mTime not past
+			// mStarTime. For example, mStarTime 60 warns from mTime 50 up to and including 60.
+			float remain = mStarTime - mTime;
+			bool shouldWarn = !mIsGameClearing && !mIsUseSkill && mStarTime != 0
+				&& remain >= 0 && remain <= StarTimeWarnSeconds;
+			if (!shouldWarn)
+			{
+				StopTimeWarning();
+				return;
+			}
+			mIsTimeWarning = true;
+			// The pulse follows the stopwatch rather than real time, so it freezes together with
+			// the clock while another panel is open. At mTime 50.25 the pulse is 0.5: half tint
+			// and half the extra scale.
+			float pulse = Mathf.PingPong(mTime * StarTimeWarnPulseRate * 2f, 1f);
+			TimeDisplay.color = Color.Lerp(mTimeNormalColor, StarTimeWarnColor, pulse);
+			mStar3.transform.localScale = mStar3NormalScale * Mathf.Lerp(1f, StarTimeWarnScale, pulse);
+		}
+
+		private void StopTimeWarning()
+		{
+			if (!mIsTimeWarning)
+				return;
+			mIsTimeWarning = false;
+			TimeDisplay.color = mTimeNormalColor;
+			mStar3.transform.localScale = mStar3NormalScale;
 		}
 
 		private int m_curStageId;
 		private bool mIsOnGameClearTweening;
 		private StageItem m_stageItemConfig;
+		/// <summary>
+		/// Seconds before mStarTime at which the clock and the third star start to pulse.
+		/// </summary>
+		private const float StarTimeWarnSeconds = 10f;
+		/// <summary>
+		/// Full pulses per second of stopwatch time while the warning runs.
+		/// </summary>
+		private const float StarTimeWarnPulseRate = 1f;
+		/// <summary>
+		/// Scale of the third star, relative to its resting scale, at the peak of a pulse.
+		/// </summary>
+		private const float StarTimeWarnScale = 1.15f;
+		private static readonly Color StarTimeWarnColor = new Color(1f, 0.25f, 0.25f);
+		/// <summary>
+		/// True while the clock and the third star show the warning pulse.
+		/// </summary>
+		private bool mIsTimeWarning;
+		/// <summary>
+		/// Set when the clear tween begins; the warning stays off from then on.
+		/// </summary>
+		private bool mIsGameClearing;
+		private Color mTimeNormalColor = Color.white;
+		private Vector3 mStar3NormalScale = Vector3.one;
 		/// <summary>
 		/// Seconds elapsed on the stopwatch; OnInit resets it to zero.
 		/// </summary>
